Let callers choose which bulky parts of a STIX indicator end up in its attribute list. Today GetStixIndicatorAttributes takes only the indicator, so every filled-in description, pattern, kill chain phase, label and external reference always comes back, even when the caller wants just the short identifying fields. Indicators with long text or many labels and references then produce far more attributes than such a caller can use. It should be possible to leave out each of these five parts separately. Calls that pass only the indicator must keep returning exactly what they return now, in the same order.

GetStixIndicatorAttributes takes one argument, the indicator, and gives the caller no say in what comes back. The description is added whenever it is not blank, the pattern likewise, and the blocks for kill chain phases, labels and external references are entered whenever the matching collection is not null. The only other thing that decides the content, apart from the blank checks on the remaining fields, is the generic type, which controls the indicator types, pattern type and pattern version. A caller who wants a compact list has to take everything and throw some of it away.

Throwing it away afterwards is awkward, because the only handle on an attribute is its name, such as "STIX: description". The repeated items carry numbered names, so a caller would have to match on a prefix and repeat these literals elsewhere. The method already knows which block it is in, so the choice belongs here, before the attribute is built.

Not every field needs to be optional. The ones that grow are the description, which is free text, the pattern, which can be a long expression, and the three collections, which yield up to one attribute per item. Name, id and the dates are short and are what most consumers need to recognise an indicator. I keep those outside the choice. That gives five switches with a clear meaning, instead of one for every field.

A flags enum fits this better than five boolean parameters. A call with a row of true and false values is hard to read, and a sixth part later would mean another signature. With flags, a caller writes the parts it wants joined with the or operator, or starts from StixIndicatorParts.All and masks one out. None and All are named so the two ends need no arithmetic.

The existing signature has to stay as it is. The method is virtual, and Taxii20Client and Taxii21Client both derive from TaxiiClient, so either may override it; that should be checked. An optional second parameter on the existing method would break such an override, and it would also break assemblies already compiled against the present form. So I add an overload and let the one-argument method call it with All.

If a subclass does override the one-argument method, its version keeps answering one-argument calls, and the two-argument call goes to the base body unless that is overridden too. That is probably acceptable, because the new overload is virtual as well. The type argument is passed on explicitly, so the comparison on the exact generic type still sees the same T as before. TaxiiFeed holds its client as a TaxiiClient, so it can reach the new overload through that reference without a cast.

For the description, the kill chain phases, the labels and the references, a HasFlag test goes in front of the condition that is already there. The indicator is dynamic, so the order matters: the flag is an ordinary bool on the left of the and operator, and when it is false the right side is never evaluated. An unwanted part therefore costs no run-time member lookup. When the flag is set, the old condition decides exactly as it does today.

The pattern needs slightly more care, because it is three attributes: the pattern itself and, for 2.1, its type and version. A pattern type without its pattern says little, so one switch should govern all three. I put the whole group inside a single test of the Pattern flag. That also lets the two separate comparisons with Stix21IndicatorSDO become one, since nothing stands between them except the end of one block and the start of the next.

Take a 2.1 indicator with the description "Seen in phishing mail", the pattern "[file:name = 'a.exe']", the pattern type "stix" and the pattern version "2.1". The present lines always add "STIX: description", and later "STIX: pattern", "STIX: pattern type" and "STIX: pattern version" one after another. With the new lines, a one-argument call gives the same four. Passing None gives none of them, and passing Pattern alone gives the last three in that order, with no description.

Now take a 2.0 indicator with the same description and pattern. Today it yields "STIX: description" and "STIX: pattern", and the two 2.1 blocks are skipped. With All masked by the complement of Description it yields just "STIX: pattern", because the check on the 2.1 type still guards the type and version inside the group. So the dynamic lookups of PatternType and PatternVersion are still never made against a 2.0 object, where they might fail.

One case is easy to change by accident. If a 2.1 indicator has a blank pattern but a filled pattern type, the present lines omit the pattern and still emit the type, since each field has its own blank check. Nesting the type and version under the blank check of the pattern would drop them. I therefore nest them only under the flag and leave the three blank checks side by side, so that result stays.

The numbered names raise the question of gaps. The kill chain and reference blocks each declare their own counter starting at 1, and the comment on labels says every label gets a number. Leaving out a whole part therefore does not renumber another. What does change is position: with a part missing, later attributes move up in the list. The comment at the end speaks of consumers that rely on position, so it has to say this. The relative order of what remains is the same.

Bits outside the five flags are ignored by these tests, so I see no need to reject them. The remark about the unknown type returning a fixed-size array concerns the body, so it belongs on the overload that now holds the body, and the one-argument method gets a short summary of its own. The description at the top of the source should also mention that the parts are optional, since it presents the flattening as complete.

A test should first pin compatibility: for a fully filled 2.0 and a fully filled 2.1 indicator, the one-argument call and the call with All return equal sequences of type, name and value. Then each flag should be removed from All in turn, checking that exactly its own attributes vanish and the rest keep names and order. None should still return name, id and dates. The last case worth having is the 2.1 indicator with a blank pattern and a filled pattern type, which must still list the type.

@@ -3,7 +3,8 @@
  * string, date or URL value. Both DTO types are read through one dynamic variable, so the same
  * property names serve both versions. Fields specific to 2.1 are read only when the generic type
  * is the 2.1 DTO. Blank scalar fields are left out, and repeated items (kill chain phases, labels,
- * external references) get numbered names.
+ * external references) get numbered names. The long or repeated parts are optional: a caller can
+ * name the ones it wants, and gets all of them when it names none.
  */
 using BrameRix.Models.ThreatIntelFeeds.TAXII.v20.Dtos;
 using BrameRix.Models.ThreatIntelFeeds.TAXII.v21.Dtos;
@@ -11,14 +12,48 @@
 
 namespace BrameRix.Models.ThreatIntelFeeds.TAXII;
 
+/// <summary>
+/// The long or repeated parts of an indicator that a caller can ask for. Short fields such as the
+/// name, the id and the dates do not depend on this choice and are listed whenever they are filled.
+/// </summary>
+[Flags]
+public enum StixIndicatorParts
+{
+    None = 0,
+    Description = 1,
+    KillChainPhases = 2,
+
+    /// <summary>
+    /// The pattern and, for STIX 2.1, its type and version.
+    /// </summary>
+    Pattern = 4,
+
+    Labels = 8,
+    ExternalReferences = 16,
+    All = Description | KillChainPhases | Pattern | Labels | ExternalReferences
+}
+
 public abstract partial class TaxiiClient
 {
     /// <summary>
+    /// Lists the attributes of the indicator with all of its optional parts.
+    /// </summary>
+    public virtual ICollection<IndicatorAttribute> GetStixIndicatorAttributes<T>(T indicatorRecrod)
+    {
+        return GetStixIndicatorAttributes<T>(indicatorRecrod, StixIndicatorParts.All);
+    }
+
+    /// <summary>
+    /// Lists the attributes of the indicator, leaving out the optional parts that are not asked for.
     /// The exact generic type is compared, so a base type or interface falls to the unknown branch
     /// even when the runtime object is an SDO; that branch returns a fixed-size empty array, so
     /// calling Add on it throws NotSupportedException.
     /// </summary>
-    public virtual ICollection<IndicatorAttribute> GetStixIndicatorAttributes<T>(T indicatorRecrod)
+    /// <param name="indicatorRecrod">The STIX 2.0 or 2.1 indicator to flatten.</param>
+    /// <param name="parts">The optional parts to include, combined as flags.</param>
+    public virtual ICollection<IndicatorAttribute> GetStixIndicatorAttributes<T>(
+        T indicatorRecrod,
+        StixIndicatorParts parts)
     {
         // Dynamic binding lets one body read same-named properties of either DTO; each member
         // lookup resolves at run time, so a misspelled or absent member throws instead of failing
@@ -58,7 +93,8 @@
             });
         }
 
-        if (!string.IsNullOrWhiteSpace(indicator.Description))
+        // The flag is tested first, so a part that is not wanted is never looked up dynamically.
+        if (parts.HasFlag(StixIndicatorParts.Description) && !string.IsNullOrWhiteSpace(indicator.Description))
         {
             attributes.Add(new IndicatorAttribute()
             {
@@ -106,7 +142,7 @@
             });
         }
 
-        if (indicator.KillChainPhases != null)
+        if (parts.HasFlag(StixIndicatorParts.KillChainPhases) && indicator.KillChainPhases != null)
         {
             // The counter advances only for phases that have a name, so numbering has no gaps:
             // phases [A, unnamed, B] produce "#1" = A and "#2" = B.
@@ -126,41 +162,42 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(indicator.Pattern))
-        {
-            attributes.Add(new IndicatorAttribute()
-            {
-                Type = IndicatorAttributeType.String,
-                Name = "STIX: pattern",
-                Value = indicator.Pattern.ToString()
-            });
-        }
-
-        // Pattern type and pattern version are emitted only for the 2.1 type, directly after the
-        // pattern, keeping related fields adjacent in the output.
-        if (typeof(T) == typeof(Stix21IndicatorSDO))
-        {
-            if (!string.IsNullOrWhiteSpace(indicator.PatternType))
+        if (parts.HasFlag(StixIndicatorParts.Pattern))
+        {
+            if (!string.IsNullOrWhiteSpace(indicator.Pattern))
             {
                 attributes.Add(new IndicatorAttribute()
                 {
                     Type = IndicatorAttributeType.String,
-                    Name = "STIX: pattern type",
-                    Value = indicator.PatternType.ToString()
+                    Name = "STIX: pattern",
+                    Value = indicator.Pattern.ToString()
                 });
             }
-        }
-
-        if (typeof(T) == typeof(Stix21IndicatorSDO))
-        {
-            if (!string.IsNullOrWhiteSpace(indicator.PatternVersion))
-            {
-                attributes.Add(new IndicatorAttribute()
-                {
-                    Type = IndicatorAttributeType.String,
-                    Name = "STIX: pattern version",
-                    Value = indicator.PatternVersion.ToString()
-                });
+
+            // Pattern type and pattern version are emitted only for the 2.1 type, directly after
+            // the pattern, keeping related fields adjacent in the output. They do not depend on
+            // the pattern being filled in.
+            if (typeof(T) == typeof(Stix21IndicatorSDO))
+            {
+                if (!string.IsNullOrWhiteSpace(indicator.PatternType))
+                {
+                    attributes.Add(new IndicatorAttribute()
+                    {
+                        Type = IndicatorAttributeType.String,
+                        Name = "STIX: pattern type",
+                        Value = indicator.PatternType.ToString()
+                    });
+                }
+
+                if (!string.IsNullOrWhiteSpace(indicator.PatternVersion))
+                {
+                    attributes.Add(new IndicatorAttribute()
+                    {
+                        Type = IndicatorAttributeType.String,
+                        Name = "STIX: pattern version",
+                        Value = indicator.PatternVersion.ToString()
+                    });
+                }
             }
         }
 
@@ -194,7 +231,7 @@
             });
         }
 
-        if (indicator.Labels != null)
+        if (parts.HasFlag(StixIndicatorParts.Labels) && indicator.Labels != null)
         {
             // Unlike phases and references, every label gets a number with no filtering, so empty
             // labels still appear.
@@ -213,7 +250,7 @@
 
         // Only references with a Url are kept, tagged URL, and skipped entries do not use up a
         // number, as with kill chain phases.
-        if (indicator.ExternalReferences != null)
+        if (parts.HasFlag(StixIndicatorParts.ExternalReferences) && indicator.ExternalReferences != null)
         {
             int i = 1;
             foreach (var extRef in indicator.ExternalReferences)
@@ -232,7 +269,8 @@
         }
 
         // List order follows the order of the checks above, from name through external references,
-        // so consumers that rely on position see the same sequence for both STIX versions.
+        // so consumers that rely on position see the same sequence for both STIX versions. A part
+        // that is left out moves the later attributes up but never reorders them.
         return attributes;
     }
 }
